The number formatting helpers only handle positive amounts. A negative value such as -1234567 comes back from numberToString as "-1234567" with no grouping, and numberToStringChar and numberToStringCharShrink never abbreviate below zero, so -5000 stays "-5000" and -2500000 stays "-2500000". Any screen showing a loss or a negative balance therefore looks different from the same amount as a gain. Negative amounts should be formatted like their positive counterparts with a leading minus sign, for example "-1,234,567", "-5K" and "-2M". Results for zero and positive values must not change.

Today numberToString appends the raw long to a StringBuilder and inserts commas only when `number > 999`. Every negative number fails that test, so the sign and digits come out ungrouped. The two abbreviating helpers have the same gate, `if (number > 999)`, so anything below zero falls through to `number.ToString()`. The cause is the same in all three: the checks are written against the signed value instead of its magnitude.

For numberToString I want to group the digits of the magnitude and then put the minus sign in front. Grouping the signed text directly would need the loop to skip the sign character, and with a length of 8 for "-1234567" the positions shift, which invites a stray comma right after the minus. Working on the magnitude keeps the existing loop exactly as it is. The obvious way to get the magnitude, Math.Abs, throws for long.MinValue, so I compute it as a ulong: for a negative number, `(ulong)(-(number + 1)) + 1`. That never overflows, because `number + 1` is at least -9223372036854775807. The gate becomes `magnitude > 999`, which for non-negative input is the same test as before, and the digits appended for a non-negative long are the same as those appended for the equal ulong.

For -1234567 the present code gives "-1234567". Under the new lines the magnitude 1234567 becomes "1,234,567" through the existing insertion steps at index 4 and index 1, and the sign then gives "-1,234,567". For 1234567 the result stays "1,234,567", and for -999 it stays "-999".

For numberToStringChar I only need to widen the gate to `number > 999 || number < -999`. The inner tests already work on negatives because C# remainders take the sign of the dividend: -5000 % 1000 is 0 and -5000 / 1000 is -5, so the result is numberToString(-5) + "K", which is "-5K". Likewise -3000000000 gives -3000, which the new numberToString renders as "-3,000", so the result is "-3,000M", mirroring "3,000M". A non-multiple such as -1500 still falls through to the plain `number.ToString()`, just as 1500 does, so the exact-multiple rule stays symmetric. I considered recursing on the negated value with a "-" prefix, but negating long.MinValue wraps back to itself and would recurse forever; letting the division carry the sign avoids that entirely.

numberToStringCharShrink needs its outer gate widened the same way, plus both inner comparisons: `number >= 1000000 || number <= -1000000` and `number >= 1000 || number <= -1000`. Integer division truncates toward zero, so -2500000 gives "-2M" and -1999 gives "-1K", the exact mirror of "2M" and "1K". long.MinValue divided by 1000000 is an ordinary negative long, so even that extreme formats without overflow. The second inner branch is only reached when the magnitude is at least 1000, so its widened test is always true there; I still spell it out so the branch reads like its positive counterpart.

The doc comments on all three methods currently state the positive-only behaviour, for instance that negative numbers "fail the > 999 test and get no commas" and that -5000 comes back as plain digits. Those sentences become false and have to be rewritten with the new negative examples. Callers that format pots, win amounts, prices and amounts taken probably pass only non-negative values, and for those every result stays identical, including numberToStringCharShrink(1200) still giving "1K".

A test should pin down the mirror pairs: numberToString(-1234567) is "-1,234,567", numberToString(-999) is "-999", numberToStringChar(-5000) is "-5K", numberToStringChar(-1500) is "-1500", numberToStringCharShrink(-2500000) is "-2M", and numberToStringCharShrink(-999) is "-999". It should also cover long.MinValue in numberToString, which must come out as "-9,223,372,036,854,775,808" rather than throw, and check that 0 still gives "0" from all three helpers.

@@ -38,30 +38,38 @@
         /// <summary>
         /// Inserts a comma every three digits, counting from the right. For 1234567 the length is
         /// 7: a comma at index 4 gives "1234,567", then one at index 1 gives "1,234,567". Negative
-        /// numbers fail the &gt; 999 test and get no commas.
+        /// numbers are grouped by their magnitude and then prefixed with '-', so -1234567 gives
+        /// "-1,234,567".
         /// </summary>
         public static string numberToString(long number)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(number);
-            if (number > 999)
+            // Negating through ulong keeps long.MinValue from overflowing.
+            ulong magnitude = number < 0 ? (ulong)(-(number + 1)) + 1UL : (ulong)number;
+            sb.Append(magnitude);
+            if (magnitude > 999)
             {
                 for (int idx = sb.Length - 3; idx > 0; idx -= 3)
                 {
                     sb.Insert(idx, ',');
                 }
             }
+            if (number < 0)
+            {
+                sb.Insert(0, '-');
+            }
             return sb.ToString();
         }
 
         /// <summary>
         /// Abbreviates only exact multiples: 2000000 gives "2M", 5000 gives "5K" and 3000000000
-        /// gives "3,000M". Values such as 1500 or -5000 come back as plain digits without commas.
+        /// gives "3,000M". Negative multiples mirror them, so -5000 gives "-5K". Values such as
+        /// 1500 or -1500 come back as plain digits without commas.
         /// </summary>
         public static string numberToStringChar(long number)
         {
             long toConvert = 0;
-            if (number > 999)
+            if (number > 999 || number < -999)
             {
                 if (number % 1000000 == 0)
                 {
@@ -78,20 +86,20 @@
         }
 
         /// <summary>
-        /// Truncates instead of requiring exact multiples: 1999 gives "1K", 2500000 gives "2M", and
-        /// 999 stays "999".
+        /// Truncates toward zero instead of requiring exact multiples: 1999 gives "1K", 2500000
+        /// gives "2M", -1999 gives "-1K", and 999 and -999 stay as they are.
         /// </summary>
         public static String numberToStringCharShrink(long number)
         {
             long toConvert = 0;
-            if (number > 999)
-            {
-                if (number >= 1000000)
+            if (number > 999 || number < -999)
+            {
+                if (number >= 1000000 || number <= -1000000)
                 {
                     toConvert = number / 1000000;
                     return numberToString(toConvert) + "M";
                 }
-                else if (number >= 1000)
+                else if (number >= 1000 || number <= -1000)
                 {
                     toConvert = number / 1000;
                     return numberToString(toConvert) + "K";
